The pause and game-over tests only check what the screens show and that hunger stops draining during a pause. They never check that a stopped run also ignores the player. A drag on the hero while paused could still launch a jump, and a drag after death could revive the run or add to its saved record. The tests should pin down that a run outside Play takes no input, and that hunger drains again after Continue.

In the pause test, the run is paused with the "PuaseGame" button and 50 frames pass. The test then asserts that `Player.hungryNum` equals the value read before the pause. That proves the hunger drain stops. It says nothing about input. Jumping is driven by a mouse drag on the hero, and the ice test shows the file already treats "a drag does not launch the hero" as something worth asserting. Nothing asserts the same for a paused run. After Continue, the test moves straight on to picking up a star. Nothing checks that the drain runs again, so a Continue that left the clock stopped would still pass.

The game-over test ends once it has checked the result screen and the saved `Ranking000`, `ModeRecord000` and `Teach000` values. A dead run that still reacted to a drag could change `Player.MaxLayer` or leave the Over state, and no assertion would catch it.

I want to sharpen both cases rather than add a new fact. The class comment ties its facts to jobs 12 to 19, and these checks belong to jobs already covered. In the pause test I drag down on the hero while paused, using the same `Commands.Drag(hero.x, hero.y, hero.x, hero.y - 100)` gesture the ice test uses, and wait 20 frames. Then I assert that `Player.isFly` is false, that `Hero.position.y` has not moved, and that hunger is still held. After the existing Continue assertions, I wait 200 frames and assert that hunger has dropped below the held value. The hunger test shows a fresh run losing 8 over 200 frames. I do not assert the exact 8, because "ContinueInGame" is an animation state and probably delays the restart of the drain by a few frames. A strict drop is what proves the drain is running again. Take a held hunger of H. Today the test accepts H after 200 more frames. With the new check, H fails and anything below H passes.

In the game-over test I drag on the hero after the result screen is up and wait 50 frames. I assert that the state is still `EGameState.Over` and `Player.isDead` is still true. I also assert that `Player.MaxLayer` and `PlayerPrefs.GetInt("Ranking000")` still equal the `layer` recorded after the first jump. I avoid asserting `isFly` there. A dead hero may well still be falling, and what matters is that the run neither revives nor scores.

On edge cases: the drag during the pause must not be replayed when the run continues. The later star pickup at `Hero.position + .25f * Vector3.up` would probably still work if the hero had jumped, so the 20-frame wait while paused plus the position check is what guards against that. I need new locals `y` and `hero` in the pause test and `hero` in the game-over test. Neither method declares those names yet, so nothing clashes. None of the existing assertions change or loosen.

@@ -181,9 +181,20 @@
         float hunger = Player.hungryNum;
         Commands.Wait(50);
         Assert.Equal(hunger, Player.hungryNum);
+        // A paused run takes no jump: a drag on the hero does not launch it.
+        float y = Hero.position.y;
+        Vector3 hero = Screen(Hero.position);
+        Commands.Drag(hero.x, hero.y, hero.x, hero.y - 100);
+        Commands.Wait(20);
+        Assert.False(Player.isFly);
+        Assert.Equal(y, Hero.position.y);
+        Assert.Equal(hunger, Player.hungryNum);
         Commands.Press("Continue");
         Assert.Equal(EGameState.Play, GameSystem.now_state);
         Assert.Equal("ContinueInGame", State("Canvas/PauseUI"));
+        // Going on starts the drain again.
+        Commands.Wait(200);
+        Assert.True(Player.hungryNum < hunger);
         CreateLayer.CreatFood(EFood.Star, Hero.position + .25f * Vector3.up);
         Commands.Wait(1);
         Assert.NotEmpty(GameSystem.getItemID);
@@ -214,5 +225,14 @@
         Assert.Equal(layer, PlayerPrefs.GetInt("Ranking000"));
         Assert.Equal(layer, PlayerPrefs.GetInt("ModeRecord000"));
         Assert.Equal("False", PlayerPrefs.GetString("Teach000"));
+
+        // An ended run takes no more input: a drag neither revives it nor adds to its record.
+        Vector3 hero = Screen(Hero.position);
+        Commands.Drag(hero.x, hero.y, hero.x, hero.y - 100);
+        Commands.Wait(50);
+        Assert.Equal(EGameState.Over, GameSystem.now_state);
+        Assert.True(Player.isDead);
+        Assert.Equal(layer, Player.MaxLayer);
+        Assert.Equal(layer, PlayerPrefs.GetInt("Ranking000"));
     }
 }
